The class that decides whether a page belongs to the portal does the same address work more than once. Checking whether a page lies inside the application directory, and finding that directory, both have the page address checked as text and then turn the same text into an address again. The host part of the portal origin is also spelled out twice. Each repeat can drift from the others when a rule changes. Please have each page address read once per check and each rule written once. Results for all existing callers must stay exactly as they are.

The root of the repetition is the shape of IsSameOrigin. It takes text, parses it with Uri.TryCreate, compares scheme, host, port and user info, and then answers only true or false. The parsed Uri is thrown away at the moment it becomes useful. Any method that wants to know both "is this page on the portal" and "what is its path" has to start again from the string.

Two methods do exactly that. IsInStore asks IsSameOrigin first and then builds new Uri(pageUrl!) to read AbsolutePath. The null-forgiving mark is there because the compiler cannot know that a true answer implies non-null text; the reader has to work it out. The loop in StoreBase does the same with new Uri(candidate), and it also tests candidate for null or empty although IsSameOrigin already returns false for such text.

I want the comparison to hand back what it parsed. A private method, ParseSameOrigin, keeps the present guard and the present chain of conditions in the same order, and returns the Uri when they all hold and null otherwise. IsSameOrigin stays public with the same signature and becomes a plain check that the result is not null. That matters because the page client and the portal view model both call it with a Uri and a string and use the bool directly, so nothing changes for them.

I consider adding an out parameter to IsSameOrigin instead, but that either breaks the calls with two arguments or needs a second public overload for something only this class wants. I also consider letting the two methods parse the text themselves and pass a Uri to the comparison. That moves the TryCreate guard into every method and leaves three copies where one is enough. A nullable return fits best, since ParseSameOrigin can be used directly in a pattern and the compiler then knows the value is not null.

In StoreBase the loop still goes over the page address first and portal.AbsoluteUri second, so the precedence is untouched. The body shrinks to one condition: the candidate is on the portal origin and StorePathRegex matches its path. If either half fails, the loop moves on to the next candidate, just as the continue and the failed match do today. The portal candidate is still parsed from its text once. I could avoid that by treating the portal as a special case, but then the two candidates would no longer pass through the same check, and that is a poor trade for one short parse.

IsInStore has a second repetition: it compares the path with storeBase.AbsolutePath by prefix, and then compares the path plus a slash for equality. Both fold into one test, whether the path plus a slash starts with the base path. If the base is no longer than the path, the extra slash plays no part and this is the old prefix test. If the base is exactly one character longer, it is the old equality test. If it is longer still, both forms are false. The equivalence holds whether or not the base ends with a slash, so I need no assumption about who builds it.

Some values make that concrete. With a base path of /Store/ and a page path of /Store, the present lines fail the prefix test and then accept because /Store/ equals the base; the new line accepts because /Store/ starts with /Store/. With a page path of /Storefront, the present lines reject on both tests, and the new line compares /Storefront/ with /Store/ and rejects as well. A page at /store/apps is accepted both ways, since the comparison keeps StringComparison.OrdinalIgnoreCase.

Origin is the smaller case of the same thing. Both arms of its conditional spell out the https prefix and the lower-cased IdnHost, and only the port differs. I build that common part once and append the port when it is not the default. For a portal on port 8443 the result is the prefix, the lower-cased host and :8443, today and afterwards; on the default port there is no port suffix in either form. The exact text matters because the page client exposes this value as its own Origin property, and something probably compares or sends it.

The edge cases for the shared method are those of the present guard. Null, empty and unparsable text give null, which IsSameOrigin turns into false. A page with another scheme, host or port, or with user info in it, also gives null. I keep the order of the conditions, so portal is read only after the page scheme has passed, as now. No new exception can arise in the two users, because the second constructor call simply goes away.

A test should pin the results rather than the structure. For IsInStore it should cover the directory with and without its final slash, a deeper page, a sibling name that shares the prefix, different letter case and a page on another port. For StoreBase it should show that a matching page wins over the portal address, that a page on another origin falls back to the portal, and that the answer is null when neither matches. For Origin, one default and one explicit port are enough. All of these should pass both before and after the change, which is the whole point of it.

@@ -44,25 +44,34 @@
 
     /// <summary>Czy adres należy do portalu: ten sam schemat, ta sama nazwa i port.</summary>
     public static bool IsSameOrigin(Uri portal, string? pageUrl)
+        => ParseSameOrigin(portal, pageUrl) is not null;
+
+    /// <summary>
+    /// Adres strony sparsowany jeden raz, o ile należy do portalu; w innym razie <c>null</c>.
+    /// Jedyne miejsce, w którym porównuje się schemat, host i port.
+    /// </summary>
+    private static Uri? ParseSameOrigin(Uri portal, string? pageUrl)
     {
         if (string.IsNullOrEmpty(pageUrl) || !Uri.TryCreate(pageUrl, UriKind.Absolute, out Uri? page))
         {
-            return false;
+            return null;
         }
 
         // Both sides must be HTTPS and the page must not carry user info; host is compared in its
         // IDN form, case-insensitively.
-        return page.Scheme == Uri.UriSchemeHttps
+        bool sameOrigin = page.Scheme == Uri.UriSchemeHttps
             && portal.Scheme == Uri.UriSchemeHttps
             && string.Equals(page.IdnHost, portal.IdnHost, StringComparison.OrdinalIgnoreCase)
             && page.Port == portal.Port
             && page.UserInfo.Length == 0;
+        return sameOrigin ? page : null;
     }
 
     public static string Origin(Uri portal)
-        => portal.IsDefaultPort
-            ? $"https://{portal.IdnHost.ToLowerInvariant()}"
-            : $"https://{portal.IdnHost.ToLowerInvariant()}:{portal.Port}";
+    {
+        string origin = $"https://{portal.IdnHost.ToLowerInvariant()}";
+        return portal.IsDefaultPort ? origin : $"{origin}:{portal.Port}";
+    }
 
     /// <summary>
     /// Nazwa logowania z domeną (DOMENA\nazwa), gdy domena jest skonfigurowana, a nazwa jej
@@ -112,14 +121,8 @@
         // origin.
         foreach (string? candidate in new[] { pageUrl, portal.AbsoluteUri })
         {
-            if (string.IsNullOrEmpty(candidate) || !IsSameOrigin(portal, candidate))
-            {
-                continue;
-            }
-
-            Uri uri = new(candidate);
-            Match match = StorePathRegex().Match(uri.AbsolutePath);
-            if (match.Success)
+            if (ParseSameOrigin(portal, candidate) is { } page
+                && StorePathRegex().Match(page.AbsolutePath) is { Success: true } match)
             {
                 return new Uri(portal, match.Groups["base"].Value + "/");
             }
@@ -131,14 +134,14 @@
     /// <summary>Czy strona jest wewnątrz katalogu aplikacji (CITRIX-SEC-09).</summary>
     public static bool IsInStore(Uri storeBase, string? pageUrl)
     {
-        if (!IsSameOrigin(storeBase, pageUrl))
+        if (ParseSameOrigin(storeBase, pageUrl) is not { } page)
         {
             return false;
         }
 
-        string path = new Uri(pageUrl!).AbsolutePath;
-        return path.StartsWith(storeBase.AbsolutePath, StringComparison.OrdinalIgnoreCase)
-               || string.Equals(path + "/", storeBase.AbsolutePath, StringComparison.OrdinalIgnoreCase);
+        // The appended slash also accepts the directory itself when the page address lacks its
+        // final slash.
+        return (page.AbsolutePath + "/").StartsWith(storeBase.AbsolutePath, StringComparison.OrdinalIgnoreCase);
     }
 
     public static bool IsWorkspaceScheme(string? scheme)
